When the schedule resources container lacks its ResourceID or ParentID column, reading that property can quietly hand the caller a null, and the failure then appears later, somewhere unrelated. These two columns carry a resource's identity and its place in the hierarchy. Reading either one when it is absent should fail immediately, with an error naming the column, the container and what cannot work without it.

The ResourceID and ParentID getters each return whatever GetColumn gives them for a fixed name, with no look at the result. GetColumn is inherited, and I infer that it probably ends in a lookup on a DataColumnCollection, whose string indexer answers null for an unknown name instead of throwing. If so, a renamed or forgotten column passes through the property as null, and the first sign of trouble is a NullReferenceException wherever the column is used, with no hint of which name was missing.

I want the check on these two in particular because they are the link. Without ResourceID no row can be identified, and without ParentID no parent can be resolved, so null is never a usable answer for either. Checking every column the same way would be a wider promise: a caller may treat some other column as optional and test it for null, and I have no grounds to break that. Parent, for example, stays a plain GetColumn lookup. It is probably a companion to the key and not the key itself.

Both getters need the same test and nearly the same message, so a small private method, GetLinkColumn, does the lookup and throws an InvalidOperationException when the result is null. Each getter passes a short phrase saying what is lost. The message takes the container from ContainerName instead of repeating a literal, which matters because CProjectDesigner_Parts_ScheduleResources_Tables_ScheduleResources_Columns derives from this class: if it supplies its own container name, the error reports that one. Keeping the method private adds nothing to what derived classes see. I considered catching exceptions from GetColumn and rewrapping them, but I don't know which ones it raises, and a broad catch could hide the real cause. Anything it throws therefore still reaches the caller untouched.

Take a container named ScheduleResources that has ResourceID but no ParentID, and assume GetColumn returns null for the missing name. Today ParentID evaluates to null and the caller carries on. Afterwards it throws "Column 'ParentID' was not found in container 'ScheduleResources'; the parent of a resource cannot be resolved without it." Reading ResourceID on the same container returns the same DataColumn as before, since a non-null result is passed straight back.

The visible difference is for code that reads either property and tests it for null: it now gets an exception, so any such probing still has to be looked for. The check covers only the presence of the column, not whether ParentID values point at real resources or form a cycle, and the comment on that getter should say so. A test should pin down that each property returns the existing column when it is there, and that with the column missing the exception text contains both the column name and the container name.

@@ -115,7 +115,8 @@
             get
             {
                 // ResourceID and Resource are separate lookups, each chosen by its own string.
-                return GetColumn("ResourceID");
+                // A missing identity column is an error, never a null result.
+                return GetLinkColumn("ResourceID", "resources cannot be identified without it");
             }
         }
 
@@ -173,9 +174,9 @@
         {
             get
             {
-                // ParentID is fetched by name; nothing here checks that it refers to another
-                // resource or guards against cycles.
-                return GetColumn("ParentID");
+                // Only the presence of the column is checked; nothing here checks that its values
+                // refer to another resource or guards against cycles.
+                return GetLinkColumn("ParentID", "the parent of a resource cannot be resolved without it");
             }
         }
 
@@ -191,5 +192,27 @@
             }
         }
 #endregion
+
+        /// <summary>
+        /// Fetches a column that the resource hierarchy depends on, and fails at once when the
+        /// container does not have it. Exceptions raised by GetColumn itself pass through.
+        /// </summary>
+        /// <param name="columnName">Name of the column to fetch.</param>
+        /// <param name="consequence">What cannot work without the column; ends the message.</param>
+        private System.Data.DataColumn GetLinkColumn(string columnName, string consequence)
+        {
+            System.Data.DataColumn column = GetColumn(columnName);
+            if (column == null)
+            {
+                // ContainerName is read here so that a derived class reports its own container.
+                throw new System.InvalidOperationException(string.Format(
+                    "Column '{0}' was not found in container '{1}'; {2}.",
+                    columnName,
+                    ContainerName,
+                    consequence));
+            }
+
+            return column;
+        }
     }
 }
